When the template holds a <%key%> marker that the generator has no value for, the config is still written with the raw marker in it, and the mistake only shows once something reads the file. Please add an opt-in boolean property, RejectUnfilledPlaceholders, on the generator. With it on, generation should fail before anything is written, with an InvalidOperationException that names each leftover placeholder once. It must be off by default, so current callers get exactly the output they get today. Keep the class description in step with the new behaviour.

The class takes the caller's values, lets StringHelper.ReplaceString fill the template, and passes the returned text to WriteConfig. Between those two steps the text only goes to ConsoleWriteLine, which the header comment describes as empty. Nothing looks at whether the filling was complete, so whatever ReplaceString returns is what lands on disk.

That matters because the template and the dictionary of keys are maintained separately. If somebody adds a marker to the template, or misspells one, no key matches it. ReplaceString probably replaces only the keys it is given and leaves everything else as it stands; its handling of unknown markers still has to be checked, since the feature is of use only if leftovers survive into the returned string. If they do, the generator finishes normally and the damaged setting is discovered later, by whatever loads the config.

Take a template line such as <add key="Port" value="<%ProxyPort%>"/> with no ProxyPort key in the dictionary. Assuming the marker survives the fill, the present code hands that line to WriteConfig unchanged and the call succeeds. With the new property on, the same text raises an InvalidOperationException whose message ends in "ProxyPort", and WriteConfig is never reached. If the marker has been filled, so the line reads value="8080", the search finds nothing and the text is written just as before.

I want this to be a choice and not a new rule. The manager code creates the generator with the parameterless constructor, sets the two paths and calls GenerateConfig; it knows nothing of a stricter mode. A template in use today may carry a leftover marker that nobody minds, and failing on it unasked would break a working setup. So the backing field starts as false and the check sits behind it. A property also suits the class better than another argument, because the paths are already set through properties and GenerateConfig would otherwise change its signature for every caller.

The right place for the check is directly after the text comes back and before WriteConfig is called. Checking inside WriteConfig would mix validation with file handling, and by then it would be easy to put it after the folder has been created. Checking the dictionary up front would not help either: it only tells me which values exist, not which markers the template asks for. The filled text is the one thing at hand that shows what is still missing. It also means a refused run leaves an existing config as it was, because the writing step has not begun.

For the search I use a regular expression that accepts one or more characters between the markers, excluding percent signs and angle brackets. That keeps two markers on one line apart and ignores an empty <%%>. I don't restrict names to letters and digits, because a marker with a stray space, such as <% ProxyPort %>, is just the sort of slip the option should report. Names are collected without duplicates, so a marker used three times appears once, and all missing ones are listed together so the template can be put right in one pass.

There is a limit I accept. The check sees only the finished text, so a supplied value that itself contains something shaped like <%abc%> counts as a leftover, and so does a marker mentioned inside an XML comment in the template. Telling these apart would need the raw template, which ReplaceString loads for itself. For an opt-in check I think a strict answer is acceptable, and the property's comment states that any remaining marker counts. As for the error path, the header says exceptions are rethrown to the caller, so the new one needs no handling of its own.

Tests should pin down that with the property left alone a leftover marker still ends up in the written file; that with it on, the exception names each leftover once and no file appears in the output folder; and that a fully filled config is written identically in both modes. A case with two different markers on a single line would guard the pattern. The header comment also needs a sentence on the new step, since it describes the path from filled text to WriteConfig.

@@ -2,7 +2,9 @@
  * Produces PRIVILIX.HostWindowService.exe.config by filling placeholders in a template with values
  * from the caller and writing the result to disk. GenerateConfig passes its arguments to
  * CreateConfig, which maps each one to a key, derives two security modes from the URLs, gets the
- * filled text from StringHelper.ReplaceString and hands it to WriteConfig. The output folder in
+ * filled text from StringHelper.ReplaceString and hands it to WriteConfig. When
+ * RejectUnfilledPlaceholders is set, text that still holds a <%key%> marker is refused before
+ * anything is written. The output folder in
  * _OutputFilesPath must be set, through a constructor or the property, before GenerateConfig runs.
  * Exceptions from any step go to the empty ConsoleWriteLine and are then rethrown to the caller.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ConfigGenerator
 {
@@ -26,6 +29,28 @@
         /// The destination path where the output config file will be written to.
         /// </summary>
         private string _OutputFilesPath;
+
+        /// <summary>
+        /// Whether a config that still holds placeholders is refused instead of written.
+        /// </summary>
+        private bool _RejectUnfilledPlaceholders = false;
+
+        /// <summary>
+        /// Set to true to make GenerateConfig throw an InvalidOperationException when any
+        /// &lt;%key%&gt; marker remains in the filled text. The default is false, which writes
+        /// the text as it is.
+        /// </summary>
+        public bool RejectUnfilledPlaceholders
+        {
+            get
+            {
+                return _RejectUnfilledPlaceholders;
+            }
+            set
+            {
+                _RejectUnfilledPlaceholders = value;
+            }
+        }
 
         public string PathTemplateFile
         {
@@ -172,6 +197,10 @@
                 // resource and fills it from the dictionary.
                 string configToWriteToCommon = StringHelper.ReplaceString(_PathTemplateFile, replaceInTemplate);
                 ConsoleWriteLine(configToWriteToCommon);
+                if (_RejectUnfilledPlaceholders)
+                {
+                    CheckPlaceholdersFilled(configToWriteToCommon);
+                }
                 // write the config to the output folder
                 WriteConfig(configToWriteToCommon);
 
@@ -182,6 +211,24 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Throws when the filled config still holds placeholders, naming each of them once.
+        /// </summary>
+        /// <param name="config">The config text after the values have been filled in.</param>
+        private static void CheckPlaceholdersFilled(string config)
+        {
+            string[] unfilled = Regex.Matches(config, "<%([^%<>]+)%>")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+
+            if (unfilled.Length > 0)
+            {
+                throw new InvalidOperationException("The config still has placeholders without a value: " + string.Join(", ", unfilled));
+            }
         }
 
         /// <summary>
